The partition tree controller can fetch the parent of a partition, but only one level at a time. A caller that needs the full chain up to the root, for example to build a breadcrumb, has to nest GetParent callbacks itself. It also has to decide when to stop, and it has no protection against a tree whose parent links loop back on themselves. Please add a way to get all of a partition's ancestors in one call. The result should run from the nearest parent to the root, and a partition with no parent should give an empty list.

Each public method in the controller builds one PlatformFeature.PartitionTree command, runs it through a fresh CommandController that shares Settings and State, and parses the reply in the callback. GetParent sends the child's id as PartitionId and, if the command completed without errors and the reply holds a PartitionTreeItem element, loads that element through PartitionTreeItemLoader. If the element is missing, Result keeps its default. In every case processDataResult hands the result to the caller's handler.

The gap is that "parent" is the only upward step on offer. GetChildren already returns a list for the downward direction, but nothing returns the path upward. A caller who wants every ancestor has to call GetParent and, inside the handler, call it again with the returned item's id. That repeats until a reply carries no PartitionTreeItem. Each caller ends up writing its own asynchronous recursion. Each also has to decide what a failure halfway up means. And since nothing keeps track of the ids already seen, a bad parent link that points back down the chain would make such a loop run forever.

So I want a GetAncestors(long partitionId, DataResultHandler<List<PartitionTreeItem>>) method. It takes the same long id as GetParent and FindPartition and yields a list like GetChildren does. The order is nearest parent first and root last, which is the order the walk discovers them in. It is also what a breadcrumb needs, reversed or not as the UI prefers. The partition itself is left out. The caller already knows it, and leaving it out keeps the meaning "ancestors" exact.

Everything happens through callbacks, so the walk cannot be a plain loop. I need a private recursive helper, collectAncestors. It takes the current id, the list built so far, the set of visited ids and the handler. It sends one GetParent command and, in the callback, either recurses with the new parent's id or finishes. Only the final step creates the DataResult that reaches processDataResult, so the handler is called exactly once. The intermediate steps return from the callback right after recursing and never touch the handler.

For the DataResult itself I follow what the other methods do and construct it from the executeResult of the step that ends the walk. That way I do not depend on any DataResult constructor beyond the one already used in this file. It also means that if a step fails, the handler receives that step's errors. In that case Result stays at its default, as it does everywhere else in the controller, and the partial list is dropped. Delivering a half-built chain under an error would be easy to mistake for a complete one.

A walk that ends normally ends when a step completes without errors and the reply has no PartitionTreeItem element. Then Result is set to the collected list. This is the same signal the existing GetParent treats as "no parent": it simply leaves Result at default. I am assuming the server answers this way for the root and does not report an error. That is probably so, given how GetParent is written, but it still has to be checked against the server. If the root instead produces an error, GetAncestors would report that error and no list, which would make the method useless for the last step.

For loop protection I keep a HashSet<long> seeded with the starting partitionId. Each new parent's id goes through visited.Add. When Add returns false, that id has already been met, so I stop and return what has been collected, without repeating the item. I prefer this to a fixed depth cap. It stops exactly at the first repeat, whatever the tree's depth, and it needs no arbitrary number. A legitimately deep tree is never cut short.

The Id on PartitionTreeItem is probably a long, because GetChildren forwards parentItem.Id into the same PartitionId parameter that the other methods fill from a long. Even if it were an int, both visited.Add(parent.Id) and the recursive call taking a long would still compile through implicit widening.

The command that asks for a parent should be defined in one place. GetParent and the ancestor walk must send the same command with the same PartitionId parameter. I therefore move its construction into a small private createGetParentCommand(long) that both use. GetParent's behaviour does not change: the same feature, the same command enum value, the same parameter name and value. The parsing and the handler call in GetParent stay as they are.

I considered simply having GetAncestors call the public GetParent and recurse from its DataResult<PartitionTreeItem>. But then the final result would have to be a DataResult<List<PartitionTreeItem>> built from a DataResult of another type. The file shows no way to do that, and inventing one would be guessing at DataResult's API. Working one level lower, at the executeResult, keeps the code within the patterns already in the file.

Two examples. Take partition 7, whose parent is 3, whose parent is root 1. Today a caller calls GetParent(7) and gets item 3, calls GetParent(3) and gets item 1, then calls GetParent(1) and gets a DataResult with default Result. The caller assembles the chain itself. With the new method, GetAncestors(7) sends those same three commands and hands over one result whose Result is the list [3, 1]. GetAncestors(1) sends one command and yields an empty list, not a null. That distinguishes "no ancestors" from a failed lookup. For a broken tree where 5's parent is 6 and 6's parent is 5, the visited set starts as {5}. Id 6 is added, the next reply names 5 again, Add returns false, and the result is [6] instead of an endless walk.

The header comment currently says that each method sends one command and that only GetChildren yields a list. Both statements become false, so I rewrite the header. It will mention ancestors among the wrapped operations, say that GetAncestors sends one GetParent command per level, and say that it ends when a reply lacks the element or repeats an id. The new method also gets its own summary describing the order, what is excluded, how the walk ends and how failures look, in the style of the existing comments.

A test should use a fake server that answers three GetParent commands, the last with no PartitionTreeItem. It should check that the handler fires once with a two-item list in nearest-first order. Further cases should pin down that the root yields an empty, non-null list. An error on the second step should yield the error and a default Result. A reply naming an already-visited id should stop the walk with no duplicate. Finally, a test should confirm that GetParent still sends exactly the PartitionId parameter it sends now.

@@ -1,10 +1,13 @@
 /*
- * Wraps the partition tree commands: getting the root, children and parent, and finding a
- * partition by id or by path. Each method sends one PlatformFeature.PartitionTree command through
- * a new CommandController that shares Settings and State. In the callback, PartitionTreeItemLoader
- * reads the PartitionTreeItem or PartitionTreeItems element only when the command completed
- * without errors and the element exists. Otherwise Result keeps its default, but processDataResult
- * is reached on every path. Four methods yield a single item and GetChildren yields a list.
+ * Wraps the partition tree commands: getting the root, children, parent and all ancestors, and
+ * finding a partition by id or by path. Each method except GetAncestors sends one
+ * PlatformFeature.PartitionTree command through a new CommandController that shares Settings and
+ * State; GetAncestors sends one GetParent command per level until a reply has no PartitionTreeItem
+ * or names a partition already met. In the callback, PartitionTreeItemLoader reads the
+ * PartitionTreeItem or PartitionTreeItems element only when the command completed without errors
+ * and the element exists. Otherwise Result keeps its default, but processDataResult is reached on
+ * every path, once per call. Four methods yield a single item; GetChildren and GetAncestors yield
+ * lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,23 +131,71 @@
         /// </summary>
         public void GetParent(long partitionId, DataResultHandler<PartitionTreeItem> dataHandler)
         {
+            Command command = createGetParentCommand(partitionId);
+            CommandController commandController = new CommandController(Settings, State);
+            commandController.ExecuteCommand(command, (executeResult) =>
+            {
+                DataResult<PartitionTreeItem> dataResult = new DataResult<PartitionTreeItem>(executeResult);
+                if (dataResult.CompletedWithoutErrors)
+                {
+                    var xElement = executeResult.ResultXml.Element("PartitionTreeItem");
+                    if (xElement != null)
+                    {
+                        PartitionTreeItemLoader partitionTreeItemLoader = new PartitionTreeItemLoader();
+                        dataResult.Result = partitionTreeItemLoader.CreateFromXml(xElement);
+                    }
+                }
+                processDataResult(dataResult, dataHandler);
+            });
+        }
+
+        /// <summary>
+        /// Walks up from partitionId one GetParent command at a time and yields the chain of
+        /// parents, nearest first and root last. The partition itself is not included, so a
+        /// partition without a parent yields an empty list. A reply without a PartitionTreeItem
+        /// ends the walk, and so does a parent id already met, so a cyclic tree cannot loop
+        /// forever. If any step fails, Result keeps its default and the handler sees that step's
+        /// errors.
+        /// </summary>
+        public void GetAncestors(long partitionId, DataResultHandler<List<PartitionTreeItem>> dataHandler)
+        {
+            HashSet<long> visited = new HashSet<long> { partitionId };
+            collectAncestors(partitionId, new List<PartitionTreeItem>(), visited, dataHandler);
+        }
+
+        private void collectAncestors(long partitionId, List<PartitionTreeItem> ancestors, HashSet<long> visited,
+            DataResultHandler<List<PartitionTreeItem>> dataHandler)
+        {
+            Command command = createGetParentCommand(partitionId);
+            CommandController commandController = new CommandController(Settings, State);
+            commandController.ExecuteCommand(command, (executeResult) =>
+            {
+                DataResult<List<PartitionTreeItem>> dataResult = new DataResult<List<PartitionTreeItem>>(executeResult);
+                if (dataResult.CompletedWithoutErrors)
+                {
+                    var xElement = executeResult.ResultXml.Element("PartitionTreeItem");
+                    if (xElement != null)
+                    {
+                        PartitionTreeItem parent = new PartitionTreeItemLoader().CreateFromXml(xElement);
+                        if (visited.Add(parent.Id))
+                        {
+                            // The handler is called only by the last step of the walk.
+                            ancestors.Add(parent);
+                            collectAncestors(parent.Id, ancestors, visited, dataHandler);
+                            return;
+                        }
+                    }
+                    dataResult.Result = ancestors;
+                }
+                processDataResult(dataResult, dataHandler);
+            });
+        }
+
+        private Command createGetParentCommand(long partitionId)
+        {
             Command command = new Command(PlatformFeature.PartitionTree, PartitionTreeCommand.GetParent);
             command.AddParameter("PartitionId", partitionId);
-            CommandController commandController = new CommandController(Settings, State);
-            commandController.ExecuteCommand(command, (executeResult) =>
-            {
-                DataResult<PartitionTreeItem> dataResult = new DataResult<PartitionTreeItem>(executeResult);
-                if (dataResult.CompletedWithoutErrors)
-                {
-                    var xElement = executeResult.ResultXml.Element("PartitionTreeItem");
-                    if (xElement != null)
-                    {
-                        PartitionTreeItemLoader partitionTreeItemLoader = new PartitionTreeItemLoader();
-                        dataResult.Result = partitionTreeItemLoader.CreateFromXml(xElement);
-                    }
-                }
-                processDataResult(dataResult, dataHandler);
-            });
+            return command;
         }
     }
 }
